RadOfficeNavigationBar can show its items as icons only, but only if the application overwrites ItemsDisplayStyle. The style it had before is then lost, and the designer saves the temporary value as if it were the real setting.

Please give the control a compact mode, off by default, that can be switched on and off at run time or in the designer. Compact items show images only unless the developer picks another style. ItemsDisplayStyle should keep reporting and accepting the regular style throughout, and that style should return when compact mode ends. Applications should be notified whenever the mode changes.

ItemsDisplayStyle is a straight relay today. The getter returns OfficeNavigationBarElement.ItemsDisplayStyle and the setter writes to the same place, so the control has exactly one slot for the style. That is fine while the style is a fixed choice. It becomes awkward as soon as an application wants to narrow the bar for a while and widen it again later.

Take a form that sets ItemsDisplayStyle to DisplayStyle.Text and wants icons only while a side panel is open. With the present property it assigns DisplayStyle.Image, the element takes that value, and the getter then presumably answers Image as well. Nothing on the control remembers Text. The form has to keep its own copy, and so does every other form that wants the same behaviour.

The designer has the same trouble. The property carries DefaultValue(DisplayStyle.ImageAndText), so a bar left on Image while somebody previews the narrow look gets Image written out as its permanent style. The file then records a temporary state and gives no hint of what the regular style was.

What I want is two separate facts: the regular style, and whether the bar is compact right now. A boolean CompactNavigation expresses the second. ItemsDisplayStyle goes on expressing the first, even while the element is drawing something else. The element's own property becomes the effective style, which CompactNavigation and ItemsDisplayStyle together determine.

I considered letting ItemsDisplayStyle report the effective style during compact mode. It is simpler to read, but it brings the designer problem straight back: a compact bar would serialize both CompactNavigation = true and ItemsDisplayStyle = Image, and after loading, the regular style would be Image. Keeping the regular style behind ItemsDisplayStyle avoids that, and anyone who needs the effective value can still read it from OfficeNavigationBarElement.

It also makes initialization independent of order. Suppose generated code sets CompactNavigation to true first and ItemsDisplayStyle to Text second. The first assignment remembers the element's style, say ImageAndText, and puts Image on the element. The second replaces the remembered value with Text and leaves the element on Image. In the opposite order the element first becomes Text, then Text is remembered and Image is applied. Both end with Image on the element and Text as the regular style.

Images only is the natural meaning of compact, but a bar whose pages have no images would probably look empty. So I add CompactItemsDisplayStyle, defaulting to DisplayStyle.Image, for applications that would rather fall back to text. Assigning it while the bar is regular only stores the value. Assigning it while the bar is compact applies it at once, because otherwise the developer would have to leave compact mode and re-enter it to see the change.

The remembered style has to come from the element at the moment compact mode starts, not from a field kept in step with the ItemsDisplayStyle setter. The element is public through OfficeNavigationBarElement, so code may set its style directly, and a field updated only by the control's setter would miss that. Reading it on entry picks up whatever is really in force. The field's initial value of ImageAndText matches the property's declared default and is overwritten on the first switch anyway.

Direct writes to the element during compact mode are the one case I leave alone. The bar shows them immediately, but leaving compact mode puts the regular style back. I think that is right, since the control's own property is the place to change the regular style, and intercepting the element would mean reaching into another class.

CreateUI needs a small addition. It creates an element through the factory and caches it in viewElement, and a fresh element knows nothing about the compact flag. The first call normally happens with the flag false, so nothing changes there. If the base class ever asks for another element while the bar is compact, the compact style is applied to the new one before it is returned. Whether the base really does this still has to be checked, but the guard is cheap and keeps the flag truthful.

Both the switch and CreateUI have to pick between the two styles, so I put that choice into one private method, ApplyItemsDisplayStyle. It writes the compact style when the flag is set and the regular one otherwise. CreateUI calls it only when the flag is set, so a regular element keeps whatever style it or a subclass's factory gave it.

For notification I add a CompactNavigationChanged event with a protected virtual OnCompactNavigationChanged. It fires after the element has its new style, so a handler that reads the element sees the final state. Assigning the value the property already has returns early and raises nothing. That matters for more than noise: a second assignment of true would otherwise remember Image as the regular style and lose the real one. The name also follows the usual Windows Forms pattern of a property plus its Changed event, which data binding relies on.

Existing callers should see no difference. With the flag false, the ItemsDisplayStyle getter still returns the element's value and the setter still writes it there. Both new properties carry DefaultValue attributes matching their fields, so a form that never touches them gets no extra designer code.

A test should start from Text, switch compact on, and check that the element has Image while ItemsDisplayStyle still says Text. Next it should assign ImageAndText while compact, confirm that the element stays on Image, switch compact off and expect ImageAndText on both. It should also count the events: one per real change and none for a repeated assignment. The two initialization orders deserve a case each, and so does changing CompactItemsDisplayStyle to Text in each mode.

@@ -5,7 +5,9 @@
  * properties and the CreateNavigationOptionsDialog event read and write through that cached
  * element, so they need CreateUI to have run first. The expand, collapse and view-mode events and
  * their On methods only delegate to the base class, and their attributes hide them from the
- * property grid and IntelliSense.
+ * property grid and IntelliSense. CompactNavigation temporarily puts CompactItemsDisplayStyle on
+ * the element. Meanwhile ItemsDisplayStyle keeps standing for the regular style, which is held in
+ * this control and goes back to the element when compact navigation is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
         private RadOfficeNavigationBarElement viewElement;
 
         /// <summary>
+        /// True while the element shows compactItemsDisplayStyle instead of the regular style.
+        /// </summary>
+        private bool compactNavigation = false;
+
+        /// <summary>
+        /// The style the element gets while compactNavigation is true.
+        /// </summary>
+        private DisplayStyle compactItemsDisplayStyle = DisplayStyle.Image;
+
+        /// <summary>
+        /// The style to return to when compact navigation ends. It is meaningful only while
+        /// compactNavigation is true; otherwise the element itself holds the regular style.
+        /// </summary>
+        private DisplayStyle regularItemsDisplayStyle = DisplayStyle.ImageAndText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RadOfficeNavigationBar"/> class.
         /// </summary>
         public RadOfficeNavigationBar()
@@ -50,6 +68,11 @@
             // instance handed to the base class.
             RadOfficeNavigationBarElement element = this.CreateOfficeNavigationBarElement();
             this.viewElement = element;
+            if (this.compactNavigation)
+            {
+                // A fresh element starts with its own style, so compact mode is applied again.
+                this.ApplyItemsDisplayStyle();
+            }
             return this.viewElement;
         }
 
@@ -61,6 +84,17 @@
         protected virtual RadOfficeNavigationBarElement CreateOfficeNavigationBarElement()
         {
             return new RadOfficeNavigationBarElement();
+        }
+
+        /// <summary>
+        /// Writes the style that matches the current mode to the element. Callers must have stored
+        /// the regular style in regularItemsDisplayStyle first.
+        /// </summary>
+        private void ApplyItemsDisplayStyle()
+        {
+            this.OfficeNavigationBarElement.ItemsDisplayStyle = this.compactNavigation
+                ? this.compactItemsDisplayStyle
+                : this.regularItemsDisplayStyle;
         }
         
         /// <summary>
@@ -212,16 +246,83 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the regular display style of the items. While CompactNavigation is true the
+        /// element shows CompactItemsDisplayStyle, and this property keeps the style to return to.
+        /// </summary>
         [DefaultValue(DisplayStyle.ImageAndText)]
         public DisplayStyle ItemsDisplayStyle
         {
             get
             {
+                if (this.compactNavigation)
+                {
+                    return this.regularItemsDisplayStyle;
+                }
+
                 return OfficeNavigationBarElement.ItemsDisplayStyle;
             }
             set
             {
+                if (this.compactNavigation)
+                {
+                    // Only remembered for now. The element gets it when compact mode ends.
+                    this.regularItemsDisplayStyle = value;
+                    return;
+                }
+
                 OfficeNavigationBarElement.ItemsDisplayStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the items are shown in CompactItemsDisplayStyle instead of
+        /// ItemsDisplayStyle. Switching it off brings the regular style back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompactNavigation
+        {
+            get
+            {
+                return this.compactNavigation;
+            }
+            set
+            {
+                if (this.compactNavigation == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Read from the element, because its style may have been set there directly.
+                    this.regularItemsDisplayStyle = this.OfficeNavigationBarElement.ItemsDisplayStyle;
+                }
+
+                this.compactNavigation = value;
+                this.ApplyItemsDisplayStyle();
+                this.OnCompactNavigationChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the display style used while CompactNavigation is true. Choose a style
+        /// with text for pages that have no image.
+        /// </summary>
+        [DefaultValue(DisplayStyle.Image)]
+        public DisplayStyle CompactItemsDisplayStyle
+        {
+            get
+            {
+                return this.compactItemsDisplayStyle;
+            }
+            set
+            {
+                this.compactItemsDisplayStyle = value;
+                if (this.compactNavigation)
+                {
+                    this.ApplyItemsDisplayStyle();
+                }
             }
         }
 
@@ -354,6 +455,11 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after CompactNavigation has changed and the element has its new display style.
+        /// </summary>
+        public event EventHandler CompactNavigationChanged;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -405,6 +511,18 @@
         }
         
         /// <summary>
+        /// Raises the CompactNavigationChanged event.
+        /// </summary>
+        protected virtual void OnCompactNavigationChanged(EventArgs e)
+        {
+            EventHandler handler = this.CompactNavigationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Unlike the events above, handlers are stored on the element rather than on this control.
         /// Subscribing therefore needs the element to exist, and unsubscribing must reach the same
         /// element instance.
